The gradient fog tests only ever exercise linear scene fog. The density behind the x and y of _SceneFogParams is never set: the main test relies on a default of 0.01 and says so. So exponential and exponential-squared fog, other densities, and the claim that the material is refreshed every frame all go unchecked. The test also depends on whatever earlier tests leave in RenderSettings. I want each of these inputs covered: each fog mode reaching the shader, density scaling x and y, and a change to the scene fog showing up on the next frame. Each fog test should set every scene fog value it reads back.

Today GradientFogSetsItsMaterialForEachFrame sets RenderSettings.fogMode to Linear and puts the fog between 10 and 110. It then checks _SceneFogParams against (0.012011224, 0.01442695, -0.01, 1.1). Its own comment explains the first two numbers as 0.01 / sqrt(ln 2) and 0.01 / ln 2, "from a fog density of 0.01 that the test never sets". That is the weak spot. The expected x and y come from a value the test never controls. The same file is about to gain tests that change the density, and RenderSettings is process-wide state that EngineTest probably does not reset between tests. Once another test writes fogDensity, this test passes or fails depending on which test ran first.

So the first change is small. The main fog test sets RenderSettings.fogDensity = 0.01f next to the mode and distances, and its comment says the density is "set above" instead of "never set". The expected vector does not change. The comparison keeps the same rule: the magnitude of the difference must be under 1e-6. I move that rule into a helper, AssertNear, because two new tests need the same comparison. The helper passes both vectors, formatted with "F7", as the failure message. The bare Assert.True used today only reports false, and Vector4's default formatting would round away the digits that matter. The tolerance stays exactly as it is, so nothing gets looser.

The second change is a theory over the three scene fog modes, each with its own density: Linear at 0.03, Exponential at 0.02 and ExponentialSquared at 0.05. The existing comment fixes the relation for x and y: density times 1 / sqrt(ln 2) and density times 1 / ln 2. Those constants are 1.2011224 and 1.4426950. For Exponential at 0.02 that gives about (0.0240224, 0.0288539) in x and y. Under the current lines, 0.01 is the only density that ever reaches the shader, so a wrong or missing density factor would go unseen as long as it happened to work at 0.01. The new cases pin the factor at three different values.

For _SceneFogMode the existing test asserts (int)FogMode.Linear in x with zeros elsewhere. I generalise only the x part and check that it carries (int)mode for every mode. The y, z and w parts could hold something mode-specific that no current line pins down, so the theory does not assert them for any mode.

The same caution applies to z and w of _SceneFogParams. The existing comment derives them only for linear fog: z = -1 / (end - start) and w = end / (end - start). Nothing in these lines says what they are under exponential fog. Zero is a likely guess, but it is only a guess. So the theory builds its expected vector from the computed x and y and copies z and w from the actual value. For Linear it replaces them with -0.01 and 1.1, because the theory keeps the 10 to 110 distances. The comparison still goes through AssertNear with the same 1e-6 tolerance. That avoids Assert.Equal with a decimal precision, which rounds each side separately and can split two nearly equal floats that sit on either side of a rounding boundary.

The third change backs up the name of the main test. "SetsItsMaterialForEachFrame" claims the material is refreshed every frame, but the test runs only one frame, so a material filled in once at start would pass it as well. The new fact runs a frame with linear fog from 10 to 110 at density 0.01. It then changes the scene fog to 0 to 50 at density 0.02 and runs a second frame. With the current code nothing observes the second frame. With the new test the expected parameters are x = 0.024022448 and y = 0.0288539. Then z = -1 / (50 - 0) = -0.02 and w = 50 / 50 = 1. A material that kept the first frame's (0.012011224, 0.01442695, -0.01, 1.1) fails clearly, and the failure message shows both vectors.

In that fact I read the material through MaterialOf after the second frame, not only after the first. The effect might build a fresh material per frame or swap it on a change. Holding on to the first instance could then check a stale object and report a false failure. The lookup happens after the frame, so the test checks whatever the shader would actually read.

I place the theory directly after the main fog test and the fact directly after the pass theory, so all the fog coverage sits together before the atmosphere refraction test. I also add a sentence to the header comment. It says RenderSettings is shared, and that each fog test reading scene fog parameters sets the mode, density and distances itself. That is now true of the main test, the theory and the fact. The pass theory reads no scene fog parameters, so the sentence does not overclaim.

Edge cases deserve a look. ExponentialSquared at 0.05 gives x ≈ 0.0600561 and y ≈ 0.0721348. Float products at these sizes err by around 1e-9, far inside 1e-6. If the effect computes the constants with more digits than 1.2011224, such as 1.2011224087, the difference at density 0.05 is about 4e-10, still negligible. The theory also asserts Engine.Exceptions is empty, matching the main test, so a mode that throws during rendering cannot pass quietly.

FogMode values go straight into InlineData. Enum constants are valid attribute arguments, and xunit passes them into the FogMode parameter unchanged. No new import is needed: FogMode, RenderSettings and Vector4 already come from UnityEngine, and string interpolation with Vector4.ToString(string) uses only what the file already has.

No existing check is dropped or loosened. The pass theory, the refraction, terrain, probe and filter tests are untouched. OnCamera keeps its shape, so the fog effect still gets its shader, its red-to-blue gradient and a start distance of 3 in every fog test, including the new ones. What the suite pins afterwards: each scene fog mode arrives in _SceneFogMode.x, and density scales _SceneFogParams.x and y linearly. Linear z and w follow the start and end distances, and a change to the density or distances shows up in the material on the very next frame.

@@ -4,7 +4,9 @@
  * an effect on a MainCamera, and after a frame runs, MaterialOf reads the effect's private
  * material through reflection to check the shader inputs it set. The terrain and probe tests hold
  * their own material and read it directly. The filter theory needs no scene: each filter processes
- * a single colour.
+ * a single colour. RenderSettings is shared by every test, so each fog test that reads the scene
+ * fog parameters sets the mode, density and distances itself instead of relying on defaults or on
+ * what an earlier test left behind.
  */
 using System.Reflection;
 using Rendering;
@@ -21,6 +23,11 @@
         // The material an effect keeps to itself: what its shader would read.
         static Material MaterialOf(object effect, string field) =>
             (Material)effect.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
+
+        // Shader inputs built from float arithmetic are compared by distance because of rounding;
+        // both vectors go into the message so a failure shows what differs.
+        static void AssertNear(Vector4 expected, Vector4 actual) =>
+            Assert.True((expected - actual).magnitude < 1e-6f, $"expected {expected.ToString("F7")}, got {actual.ToString("F7")}");
 
         /// <summary>
         /// Builds a MainCamera at the given point. A fog effect also gets a shader, a red-to-blue
@@ -50,8 +57,10 @@
         [Fact]
         public void GradientFogSetsItsMaterialForEachFrame()
         {
-            // Linear scene fog from 10 to 110 gives the inputs behind _SceneFogParams below.
+            // Linear scene fog from 10 to 110 at density 0.01 gives the inputs behind
+            // _SceneFogParams below.
             RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogDensity = 0.01f;
             RenderSettings.fogStartDistance = 10;
             RenderSettings.fogEndDistance = 110;
             var fog = OnCamera<GradientFog>(new Vector3(0, 5, 0));
@@ -65,9 +74,8 @@
             // The x component is the negated fog start distance: a start of 3 gives -3.
             Assert.Equal(new Vector4(-3, 0, 0, 0), material.GetVector("_DistanceParams"));
             // z = -1 / (110 - 10) = -0.01 and w = 110 / 100 = 1.1. x and y are 0.01 / sqrt(ln 2)
-            // and 0.01 / ln 2, from a fog density of 0.01 that the test never sets. The values are
-            // compared by distance because of float rounding.
-            Assert.True((new Vector4(0.012011224f, 0.01442695f, -0.01f, 1.1f) - material.GetVector("_SceneFogParams")).magnitude < 1e-6f);
+            // and 0.01 / ln 2, from the fog density of 0.01 set above.
+            AssertNear(new Vector4(0.012011224f, 0.01442695f, -0.01f, 1.1f), material.GetVector("_SceneFogParams"));
             Assert.Equal(new Vector4((int)FogMode.Linear, 0, 0, 0), material.GetVector("_SceneFogMode"));
             var ramp = (Texture2D)material.GetTexture("_Ramp");
             // The gradient is baked into the _Ramp texture: pixel 0 is the gradient's start colour
@@ -83,6 +91,38 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>
+        /// Every scene fog mode reaches the shader: _SceneFogMode.x carries the mode, and
+        /// _SceneFogParams.x and y scale the density by 1 / sqrt(ln 2) and 1 / ln 2, so
+        /// Exponential 0.02 gives about (0.0240224, 0.0288539). Only linear fog pins z and w.
+        /// </summary>
+        [Theory]
+        [InlineData(FogMode.Linear, 0.03f)]
+        [InlineData(FogMode.Exponential, 0.02f)]
+        [InlineData(FogMode.ExponentialSquared, 0.05f)]
+        public void GradientFogPassesTheSceneFogModeAndDensity(FogMode mode, float density)
+        {
+            RenderSettings.fogMode = mode;
+            RenderSettings.fogDensity = density;
+            RenderSettings.fogStartDistance = 10;
+            RenderSettings.fogEndDistance = 110;
+            var fog = OnCamera<GradientFog>(Vector3.zero);
+            Engine.Frame();
+
+            var material = MaterialOf(fog, "_fogMaterial");
+            var scene = material.GetVector("_SceneFogParams");
+            // z and w are taken as they are except for linear fog, where 10 to 110 gives -0.01 and 1.1.
+            var expected = new Vector4(density * 1.2011224f, density * 1.4426950f, scene.z, scene.w);
+            if (mode == FogMode.Linear)
+            {
+                expected.z = -0.01f;
+                expected.w = 1.1f;
+            }
+            AssertNear(expected, scene);
+            Assert.Equal((int)mode, (int)material.GetVector("_SceneFogMode").x);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Theory]
         [InlineData(true, false, 1)]
         [InlineData(false, true, 2)]
@@ -96,6 +136,26 @@
             var material = MaterialOf(fog, "_fogMaterial");
             Assert.Equal(pass, material.lastPass);
             Assert.Equal(pass >= 0, material.HasProperty("_Ramp"));
+        }
+
+        [Fact]
+        public void GradientFogPicksUpSceneFogChangesOnTheNextFrame()
+        {
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogDensity = 0.01f;
+            RenderSettings.fogStartDistance = 10;
+            RenderSettings.fogEndDistance = 110;
+            var fog = OnCamera<GradientFog>(Vector3.zero);
+            Engine.Frame();
+
+            // Linear fog from 0 to 50 at density 0.02: z = -1 / 50 = -0.02 and w = 50 / 50 = 1.
+            RenderSettings.fogDensity = 0.02f;
+            RenderSettings.fogStartDistance = 0;
+            RenderSettings.fogEndDistance = 50;
+            Engine.Frame();
+            var material = MaterialOf(fog, "_fogMaterial");
+            AssertNear(new Vector4(0.024022448f, 0.0288539f, -0.02f, 1f), material.GetVector("_SceneFogParams"));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
